The Play Store manager handles game-side ids and Play ids in a confusing way. Every leaderboard method overwrites its own `leaderboardId` parameter with the Play id, so the same name holds two different kinds of id. The name of the last-synched-score var is also built by hand in five places, and it must match exactly in all of them for syncing to work. I want the translation from game id to Play id, and the naming of that var, each defined once. Behaviour must not change: the same var names, the same missing-alias exceptions, and the same command order.

Every leaderboard entry point in this class starts with the same line, `leaderboardId = _leaderboardAliases[leaderboardId];`. RegisterLeaderboard, ReportScore, GetLastSynchedScore, LoadScores and ShowLeaderboard all use it. The parameter arrives as a game-side id and is then reassigned to the Play id. Everything after that line uses the Play id under a name that still reads like the game id. Inside a method the reader has to remember that first line to know which id space a given use of `leaderboardId` belongs to. The class works on both kinds of id, so that distinction is exactly what matters here.

The second repetition is the name of the synced-score var. RegisterLeaderboard concatenates `leaderboardId + LeaderboardManager._LAST_SYNCHED_SCORE` three times in a row: to create the var, to register it with SaveDataManager, and to register its save event. GetLastSynchedScore builds the same string to read it. _HandleLeaderboardScoreReported builds it again from `score.leaderboardId` to write it. These five spots are only correct because they agree. The var is created with the Play id, and the completion handler writes using the Play id carried in the result. If one of them used the game id instead, the score would go into a var nobody registered or saves. The comments already have to explain this agreement in two places, which is a sign the rule belongs in code.

I plan to add two small private helpers for leaderboards. The first translates a game id to a Play id through the alias dictionary. The second turns a Play id into the var name. Each method will then keep its parameter as the game id and put the translated value in a local, or pass it straight on, with a name that says it is the Play id. RegisterLeaderboard will compute the var name once into a local and use it for all three registration calls. GetLastSynchedScore and _HandleLeaderboardScoreReported will call the same naming helper. If the var naming ever changes, it changes in one spot.

For symmetry I will also add a third helper that resolves achievement ids. ReportProgress is the only place that reads `_achievementAliases`, so this saves no lines. It does give both alias dictionaries the same shape of access, and the KeyNotFoundException rule is then documented on the helpers rather than only on the fields.

I considered going further and wrapping `_commandQueue.AddCommand(..., true)` in a helper too, since every queued command passes `true`. The problem is the parameter type. I would have to name the command base type that AddCommand accepts, and that type is defined elsewhere. I would be guessing its name, and a single bool argument is not the duplication that causes confusion. The id handling is where the real ambiguity is, so I am limiting the change to that.

I also considered leaving the parameter reassignment in place and only swapping the right-hand side for the helper call. That would remove the repeated dictionary indexing but keep the problem of one name meaning two ids. Using a separate local costs nothing and makes each method state which id it hands to the command, the leaderboard cache or `PlayGameServices.showLeaderboard`. In ReportScore and ShowLeaderboard the Play id is used exactly once, so I pass the helper call inline there.

Behaviour has to stay exactly the same. The alias helpers keep using the dictionary indexer rather than TryGetValue, so an unregistered id still throws KeyNotFoundException. It also throws at the same moment, before any command is queued or any var is touched. The only difference is one extra frame in the stack trace. In ReportProgress the lookup still happens only inside the `percentCompleted >= 100` branch. A below-100 report for an achievement with no alias therefore still reaches the local manager without throwing, and at 100 or above the unlock command is still queued before the local progress is stored. RegisterLeaderboardAlias and RegisterAchievementAlias keep using `Dictionary.Add`, so registering a duplicate still throws ArgumentException. The achievement-alias setup code calls RegisterAchievementAlias with plain string pairs, and another init command casts the achievement implementation to PlayStoreManager. None of the public signatures change, so both keep compiling and behaving as before.

Here is an example. Say "HIGHSCORE" is registered as an alias for Play id "abc". Today, RegisterLeaderboard("HIGHSCORE") builds "abc" followed by the constant for the var, the SaveDataManager registration and the save event. After the change, the Play id is resolved once to "abc", the var name is built once, and the same string goes to the same three calls in the same order. GetLastSynchedScore("HIGHSCORE") reads "abc" plus the constant both before and after. When the report completes, the handler receives a LeaderboardScore whose `leaderboardId` is "abc" and writes to the same name, now through the shared helper. LoadScores("HIGHSCORE") still passes "abc" to _GetLeaderboard, so the cache key is still "abcFriendsOnlyAllTime" for the default scopes and already-cached leaderboard objects are still found.

A second example is an id with no alias, such as "FOO". Today, ShowLeaderboard("FOO") throws KeyNotFoundException from the indexer on its first line, and PlayGameServices is never called. After the change the same exception comes from inside the alias helper, before `showLeaderboard` is reached. The same holds for ReportScore: no GPGReportScoreCommand is created for an unknown id, just as today.

The saved-data side needs particular care because the var name is persisted by SaveDataManager. A different name would orphan every player's stored last-synched score. The naming helper therefore does the exact same concatenation, Play id followed by `LeaderboardManager._LAST_SYNCHED_SCORE`, with nothing added or trimmed. The helper takes the Play id on purpose, and I will name its parameter that way so that nobody later passes it a game id.

The comments need updating as well. The comment in RegisterLeaderboard that walks through the "abc" example belongs on the naming helper now, because that is where the rule lives. The comment in _HandleLeaderboardScoreReported about matching the registered var name becomes a short note that it uses the same helper as RegisterLeaderboard. The field comment on the alias dictionaries says lookups use the indexer. That stays true, but I will point it at the helpers, since those are now the only readers.

A test for this should register an alias and then a leaderboard. It should check that the var RegisterLeaderboard creates is the one GetLastSynchedScore reads, and that a simulated report completion carrying the Play id updates the value GetLastSynchedScore returns. It should also confirm that an unknown leaderboard id throws KeyNotFoundException from ReportScore, LoadScores and ShowLeaderboard without queuing anything. For achievements, it should check that a below-100 report for an unaliased achievement does not throw, while a report of 100 does.

@@ -20,7 +20,8 @@
 	private bool _initialized;
 
 	/// <summary>
-	/// Maps game-side ids to Play ids. Lookups use the indexer, so an id with no registered alias
+	/// Maps game-side ids to Play ids. Read only through _GetGpgLeaderboardId and
+	/// _GetGpgAchievementId, which use the indexer, so an id with no registered alias
 	/// throws KeyNotFoundException.
 	/// </summary>
 	private Dictionary<string, string> _leaderboardAliases = new Dictionary<string,string>();
@@ -61,42 +62,34 @@
 	}
 
 	public void RegisterLeaderboard(string leaderboardId) {
-		leaderboardId = _leaderboardAliases[leaderboardId];
-
-		// The var is keyed by the Play id, not the game id: Play id "abc" gives
-		// "abc_LAST_SYNCHED_SCORE". It is saved and has a save event.
-		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(leaderboardId + LeaderboardManager._LAST_SYNCHED_SCORE, 0));
-		Singleton<SaveDataManager>.Instance.RegisterVar(leaderboardId + LeaderboardManager._LAST_SYNCHED_SCORE);
-		Singleton<SaveDataManager>.Instance.RegisterSaveEvent(leaderboardId + LeaderboardManager._LAST_SYNCHED_SCORE);
+		// The var is keyed by the Play id, not the game id. It is saved and has a save event.
+		string syncVarName = _GetLastSynchedScoreVarName(_GetGpgLeaderboardId(leaderboardId));
+		Singleton<VarManager>.Instance.RegisterVar<int>(new VarData<int>(syncVarName, 0));
+		Singleton<SaveDataManager>.Instance.RegisterVar(syncVarName);
+		Singleton<SaveDataManager>.Instance.RegisterSaveEvent(syncVarName);
 	}
 
 	public void ReportScore(string leaderboardId, long score) {
-		leaderboardId = _leaderboardAliases[leaderboardId];
-
 		// On completion, _HandleLeaderboardScoreReported stores the confirmed score in the
 		// last-synched var.
-		_commandQueue.AddCommand(new GPGReportScoreCommand(score, leaderboardId, _HandleLeaderboardScoreReported), true);
+		_commandQueue.AddCommand(new GPGReportScoreCommand(score, _GetGpgLeaderboardId(leaderboardId), _HandleLeaderboardScoreReported), true);
 	}
 
 	public int GetLastSynchedScore(string leaderboardId) {
-		leaderboardId = _leaderboardAliases[leaderboardId];
-
-		return Singleton<VarManager>.Instance.GetVar<int>(leaderboardId + LeaderboardManager._LAST_SYNCHED_SCORE);
+		return Singleton<VarManager>.Instance.GetVar<int>(_GetLastSynchedScoreVarName(_GetGpgLeaderboardId(leaderboardId)));
 	}
 
 	public void LoadScores(string leaderboardId, Action<ScoreData[]> callback, UserScope userScope = UserScope.FriendsOnly, TimeScope timeScope = TimeScope.AllTime) {
-		leaderboardId = _leaderboardAliases[leaderboardId];
-
-		// Leaderboard objects are cached, one per id, user scope and time scope.
-		ILeaderboard leaderboard = _GetLeaderboard(leaderboardId, userScope, timeScope);
+		string gpgLeaderboardId = _GetGpgLeaderboardId(leaderboardId);
+
+		// Leaderboard objects are cached, one per Play id, user scope and time scope.
+		ILeaderboard leaderboard = _GetLeaderboard(gpgLeaderboardId, userScope, timeScope);
 		_commandQueue.AddCommand(new GPGLeaderboardLoadScoresCommand(leaderboard, callback, _HandleLeaderboardScoresLoaded, _HandleLeaderboardScoresLoadFailed), true);
 	}
 
 	public void ShowLeaderboard(string leaderboardId) {
-		leaderboardId = _leaderboardAliases[leaderboardId];
-
 		// Always opens the all-time view, whatever scope was used for loading.
-		PlayGameServices.showLeaderboard(leaderboardId, GPGLeaderboardTimeScope.AllTime);
+		PlayGameServices.showLeaderboard(_GetGpgLeaderboardId(leaderboardId), GPGLeaderboardTimeScope.AllTime);
 	}
 
 	public void RegisterAchievementAlias(string achievementId, string gpgAchievementId) {
@@ -107,7 +100,7 @@
 		// Reaching 100 also queues an unlock on Play, using the achievement alias. The local
 		// progress is stored in every case.
 		if (percentCompleted >= 100) {
-			_commandQueue.AddCommand(new GPGUnlockAchievementCommand(_achievementAliases[achievementId]), true);
+			_commandQueue.AddCommand(new GPGUnlockAchievementCommand(_GetGpgAchievementId(achievementId)), true);
 		}
 		_localAchievementManager.ReportProgress(achievementId, percentCompleted);
 	}
@@ -124,6 +117,30 @@
 		// Local progress resets immediately; the queued command runs later.
 		_commandQueue.AddCommand(new ResetAchievementsCommand(), true);
 		_localAchievementManager.ResetAchievements();
+	}
+
+	/// <summary>
+	/// Translates a game-side leaderboard id to its Play id. Uses the indexer, so an id with no
+	/// registered alias throws KeyNotFoundException.
+	/// </summary>
+	private string _GetGpgLeaderboardId(string leaderboardId) {
+		return _leaderboardAliases[leaderboardId];
+	}
+
+	/// <summary>
+	/// Translates a game-side achievement id to its Play id. Uses the indexer, so an id with no
+	/// registered alias throws KeyNotFoundException.
+	/// </summary>
+	private string _GetGpgAchievementId(string achievementId) {
+		return _achievementAliases[achievementId];
+	}
+
+	/// <summary>
+	/// Name of the saved var holding the last score confirmed by Play. Takes the Play id, not the
+	/// game id: Play id "abc" gives "abc_LAST_SYNCHED_SCORE".
+	/// </summary>
+	private string _GetLastSynchedScoreVarName(string gpgLeaderboardId) {
+		return gpgLeaderboardId + LeaderboardManager._LAST_SYNCHED_SCORE;
 	}
 
 	private ILeaderboard _GetLeaderboard(string leaderboardId, UserScope userScope, TimeScope timeScope) {
@@ -194,8 +211,8 @@
 
 	private void _HandleLeaderboardScoreReported(object result) {
 		LeaderboardScore score = (LeaderboardScore)result;
-		// Uses the Play id carried in the result, which matches the var name registered in
+		// The result carries the Play id, so the shared var name matches the one registered in
 		// RegisterLeaderboard.
-		Singleton<VarManager>.Instance.SetVar<int>(score.leaderboardId + LeaderboardManager._LAST_SYNCHED_SCORE, (int)score.score);
+		Singleton<VarManager>.Instance.SetVar<int>(_GetLastSynchedScoreVarName(score.leaderboardId), (int)score.score);
 	}
 }
